When the Clients service returns errors in its response envelope, this connection class throws a bare Exception whose message is only the error values joined by ", ". A caller cannot tell which call failed. It cannot tell whether it was a lookup or a write, or which space the token was resolved for. To react to one specific error, it has to parse the message. Failures should instead arrive as a dedicated, catchable ClientsMsException that carries the call context and the individual error values. Existing catch blocks and the current message text must keep working unchanged.

Every public method in this class funnels into ExecuteGet or ExecutePost, and both finish in ExtractResult. That helper has three outcomes. A null envelope gives default(T). A non-empty errors list throws. Otherwise the result is converted through Convert.ChangeType. The throwing branch is the one that matters here: it builds new Exception(string.Join(", ", response.errors.Select(e => e.value))) and nothing more.

That exception is all a caller ever gets when the service rejects a request. Two errors with values A and B yield an Exception whose Message is "A, B". It does not say whether the failure came from GetClientByEmail, from CreateClient or from RemoveClientFromSpace. It does not say which space was involved. The separate values are gone as well, flattened into a string that a caller would have to split on ", ". That split breaks as soon as an error value itself contains a comma. A service that already sends a structured list of errors deserves a structured exception on our side.

The cause is simple. ExtractResult only receives the envelope, and by the time it runs it has lost the endpoint, the HTTP method and the space. ExecuteGet and ExecutePost know all three: the endpoint string, which kind of request they are, and the salaoId they passed to GetTokenAsync. So the fix is to pass that context down into ExtractResult and to throw an exception type that can hold it.

I will add a public ClientsMsException deriving from Exception. It gets read-only Endpoint, HttpMethod, SpaceId and Errors properties, plus a small HasError(string) check so callers can branch on one specific error value without touching the message. Errors is an IReadOnlyList<string> in the order the service sent them. Because the class derives from Exception and is built with the same joined message, every existing catch (Exception) and every check on Message keeps behaving as it does now. The only visible change is that a caller can now catch the narrower type.

I considered making the message richer, for example prefixing it with the method and endpoint. That would change text that callers or logs may compare against, and the task is to add information without disturbing what is already there. The context therefore lives in properties and the message stays exactly the joined values. I also considered a generic exception shared by every microservice connection. That would reach into the sibling connection classes and the shared helper, and this class is the one whose envelope handling is at issue, so the type stays scoped to the Clients service.

For GET requests there is a choice between recording the bare endpoint and the full url with its query string. The query is built from the whole request model by BuildQueryString. For GetClientByEmail, GetClientByPhoneNumber or GetClientByNif it carries an email, a phone number or a tax number. Copying that into an exception that may end up in logs is not something I want, and the endpoint already tells which call failed. So ExecuteGet passes endpoint, not url. ExecutePost passes its endpoint directly, since the body never went into a url anyway.

SpaceId is the salaoId that ExecuteGet and ExecutePost already receive. For most lookups that is model.spaceId. For GetClientsByClienteId and GetClientsByClienteIdAndSalaoId it is the separate salaoid argument. For the writes it is the salaoId parameter. The property comment says so, because a reader might otherwise assume it always comes from the model.

The mapping of error values needs care, because I do not want to depend on the exact type of e.value. I map each one through e.value?.ToString() into a List<string> and join that list. If value is a string, nothing changes. A null value becomes a null entry, and string.Join over strings treats null as empty, just as the generic Join did. An envelope with values null and B therefore produces the message ", B" both today and afterwards, and Errors holds a null followed by "B". HasError compares ordinally with string.Equals, so HasError(null) is true for that envelope. That matches what the service sent.

Now the main example. A GetClientByEmail call for space X comes back with errors A and B. Today the caller sees an Exception with Message "A, B". Afterwards it sees a ClientsMsException with Message "A, B", Errors A then B, HttpMethod "GET", SpaceId X, and Endpoint equal to whatever MSConnectionsEndpoints.ClientsService.GetClientByEmail() returns, without the "?" or the query. The same failure from RemoveClientFromSpace reports HttpMethod "POST" and that endpoint. This also makes it plain that removal is a POST, which the existing doc comment already points out.

Several behaviours in ExtractResult stay as they are. A null envelope still returns default(T). The errors check still runs before the result is looked at, so a response with both a result and errors still throws. The InvalidCastException fallback, and the fact that other conversion exceptions propagate untouched, do not change. I am deliberately not wrapping those conversion failures. They are not errors reported by the service, and changing their type would surprise callers who may catch FormatException today.

The constructor copies the incoming sequence into its own read-only list and treats a null sequence as empty. A caller holding the exception cannot mutate it, and the exception does not depend on the list ExtractResult built. ExtractResult always passes a non-empty list, but the type is public and someone may construct it directly in a test.

Beyond the new type, ExtractResult gains three parameters, the two call sites pass them, and the file header comment needs a fix. It currently says ExtractResult turns any reported error into "an exception", and it should now name the type and say what it carries. The comment inside ExtractResult about the message "A, B" stays true and gets one more sentence about the type. ExtractResult is private, so no outside code depends on its signature. The public method signatures do not change. Code that constructs the class directly from a base connections object and a request helper, as the tests do, compiles and behaves as before.

A test should fake the request helper so that it returns an envelope with errors A and B. It should call one GET method and one POST method, then assert the following: the thrown type is ClientsMsException, Message is "A, B", Errors equals A then B, HttpMethod and Endpoint match the call, the Endpoint contains no "?", and SpaceId equals the space passed in. Another test should confirm that catch (Exception) still catches it, and that a null envelope still yields default(T) with no exception. A third can cover a null error value, pinning down the ", B" message and HasError(null).

@@ -5,7 +5,10 @@
  * in the query string, or ExecutePost, which sends it as a JSON body. Both first resolve a token,
  * taking it from the caller's authorization header or else asking IBaseMsConnections.CheckAuth for
  * the given space. They then unwrap the MSResponse envelope through ExtractResult, which turns any
- * reported error into an exception.
+ * reported error into a ClientsMsException. That exception keeps the joined message callers see
+ * today and also carries the endpoint, the HTTP method, the space the token was resolved for and
+ * each error value on its own, so a caller can tell which call failed and branch on a specific
+ * error without parsing the message.
  */
 using MicroServicesConnections.Helpers;
 using MicroServicesConnections.MicroServices.Clientes;
@@ -43,7 +46,7 @@
             return token;
         }
 
-        private T ExtractResult<T>(MSResponse<T> response)
+        private T ExtractResult<T>(MSResponse<T> response, string endpoint, string httpMethod, Guid salaoId)
         {
             // A null envelope yields default(T), which is null for reference types and false for
             // bool, rather than an exception.
@@ -51,9 +54,14 @@
                 return default;
 
             // Any listed error fails the call even if a result came back; two errors with values A
-            // and B produce the message A, B.
+            // and B produce the message A, B. The exception is a ClientsMsException, which derives
+            // from Exception so existing catch blocks still see it, and it also records the call
+            // that failed and the individual values.
             if (response.errors != null && response.errors.Any())
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+            {
+                var errorValues = response.errors.Select(e => e.value?.ToString()).ToList();
+                throw new ClientsMsException(string.Join(", ", errorValues), endpoint, httpMethod, salaoId, errorValues);
+            }
 
             try
             {
@@ -78,7 +86,9 @@
             // forward the ones not named authorization.
             var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(
                 RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, null, token);
-            return ExtractResult(response);
+            // The bare endpoint, not url, goes into any error, so query values such as an email
+            // or phone number are not copied into the exception.
+            return ExtractResult(response, endpoint, "GET", salaoId);
         }
 
         private async Task<T> ExecutePost<T>(string endpoint, object body, Guid salaoId, List<Tuple<string, string>> headers)
@@ -86,7 +96,7 @@
             var token = await GetTokenAsync(salaoId, headers);
             var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(
                 RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, endpoint, body, token);
-            return ExtractResult(response);
+            return ExtractResult(response, endpoint, "POST", salaoId);
         }
 
         // ==================== QUERIES ====================
@@ -173,4 +183,40 @@
         public Task<T> RemoveClientFromSpace<T>(ClientSpace model, Guid salaoId, List<Tuple<string, string>> headers)
             => ExecutePost<T>(MSConnectionsEndpoints.ClientsService.RemoveClientFromSpace(), model, salaoId, headers);
     }
+
+    /// <summary>
+    /// Raised when the Clients microservice answers with one or more errors in its MSResponse
+    /// envelope. Message is the error values joined with ", ", exactly as a plain Exception carried
+    /// them before; the other members describe the call that failed.
+    /// </summary>
+    public class ClientsMsException : Exception
+    {
+        public ClientsMsException(string message, string endpoint, string httpMethod, Guid spaceId, IEnumerable<string> errors)
+            : base(message)
+        {
+            Endpoint = endpoint;
+            HttpMethod = httpMethod;
+            SpaceId = spaceId;
+            Errors = (errors ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+        }
+
+        // The endpoint path without the query string, so lookups by email, phone number or NIF
+        // do not copy those values into the exception.
+        public string Endpoint { get; }
+
+        // GET for lookups, POST for every write, including RemoveClientFromSpace.
+        public string HttpMethod { get; }
+
+        // The space the token was resolved for: model.spaceId for most lookups, the separate
+        // salaoid argument for GetClientsByClienteId and GetClientsByClienteIdAndSalaoId, and the
+        // salaoId argument for writes.
+        public Guid SpaceId { get; }
+
+        // Each error value as the service sent it, in the same order as in Message.
+        public IReadOnlyList<string> Errors { get; }
+
+        // True when any error value equals the given text, compared ordinally.
+        public bool HasError(string value)
+            => Errors.Any(e => string.Equals(e, value, StringComparison.Ordinal));
+    }
 }
